Rows in the export header grid accept any value. A blank or whitespace-only heading, or a negative order, goes straight into the header definition and nothing in the grid marks it. The user only finds out when the exported header row comes out with an empty column title or in an odd order.

Each row should flag these two mistakes where the user types them, with a readable message on the cell. The row should also tell the window whether it currently holds an error, so the export can refuse or warn before writing anything.

Each grid row is a `HeaderFieldItemViewModel` wrapping one `HeaderFieldItem`. The constructor builds four `ReactiveProperty` instances with `ToReactivePropertyAsSynchronized`, one each for `Order`, `Header`, `Field1` and `Field2`, and adds them to `Disposable`. Whatever the grid writes goes straight to the model, and whatever the model raises comes straight back. No value is checked. A heading cleared to an empty string is stored as an empty string, and an order of -1 is stored as -1. The grid has no error state to show, because none of the properties ever reports one.

The properties are already `ReactiveProperty` instances, so the natural place to check them is the library's own validation, `SetValidateNotifyError`. It makes the property report errors through the error-notification interface the grid binds to, so a cell with a bad value gets the usual error styling and tooltip with no extra view code. A hand-written check inside the properties, or one in the window view model before export, would not show anything in the grid. The library's check also keeps the rule next to the property it guards.

I am validating only two things. `Header` must not be null, empty or whitespace, because it becomes a column title. `Order` must not be negative, since it is a position and a negative position probably has no meaning for the exporter. `Field1` and `Field2` stay unchecked. It is not clear from this class whether an empty field name is allowed, for example a column that exists only in one table, and inventing a rule there could reject rows that are valid today. Each rule sits in its own small static method that returns a message or null, so the constructor chain stays readable. The messages are in Japanese to match the property comments.

I considered the `ignoreValidationErrorValue` option of the synchronization, which would stop invalid values from reaching the model. I am not using it. Then the grid would show one value and `HeaderFieldItem` would hold another, and the window's later use of `Model` (for example `RemoveRow` passing the item back) would act on data the user cannot see. Letting the value through while it is marked as an error keeps grid and model in agreement. It also leaves the decision about blocking the export with whoever reads the flag.

That flag is a new `HasErrors` read-only reactive property. It combines `Order.ObserveHasErrors` and `Header.ObserveHasErrors` with `CombineLatest` and reports true when either one has an error. The window view model probably wants to disable an export command while any row of `SelectedHeaderFieldList` reports true. That wiring belongs in the window view model, not here. `HasErrors` is a subscription on two properties that this object owns, so it is added to `Disposable` as well. The comment on `Dispose` currently speaks of only the four synchronizations, so it needs to say that the error flag stops too.

Here are two examples. Today, if a user clears the heading of a row whose heading was "品名", `Header.Value` becomes "" and the model's `Header` becomes "", with no sign of a problem. Afterwards the model still receives "", but `Header` reports "見出しを入力してください。" and `HasErrors` turns true. If the user then types "品名" again, the message clears and `HasErrors` goes back to false, provided `Order` has no error. Similarly, typing -1 into the order cell today stores -1 silently. Afterwards it stores -1 and reports "順番には0以上の値を入力してください。", while typing 3 reports nothing.

Validation applies whichever direction the value comes from. A change raised by `HeaderFieldItem` flows into the property and passes through the same check as a grid edit. Whitespace-only headings such as "  " count as errors because of `IsNullOrWhiteSpace`. A null heading counts as an error too. An order of 0 is accepted, because the rule is strictly less than zero.

Callers keep working as they do. The constructor signature, `Model`, the four properties and `Dispose` keep their names and types. `ToReadOnlyReactiveCollection(x => new HeaderFieldItemViewModel(x))` and the cast of grid rows to this type still compile. The properties' types stay `ReactiveProperty<int>` and `ReactiveProperty<string>`, because `SetValidateNotifyError` returns the same property. The call that chains `AddTo(Disposable)` after it therefore still gives the same object.

A test should construct the view model over a `HeaderFieldItem` and set `Header.Value` to "", "  " and "x". It should check `Header.HasErrors`, the returned error message and `HasErrors` each time, and confirm that the model's `Header` follows the value in all three cases. It should do the same for `Order` with -1, 0 and 5. A last case should check that after `Dispose`, changing the model no longer moves `HasErrors`.

@@ -41,6 +41,11 @@
         public ReactiveProperty<string> Field2 { get; set; }
 
         /// <summary>
+        /// 順番または見出しに入力エラーがあるか
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasErrors { get; }
+
+        /// <summary>
         /// Disposable is created first because each synchronized property is added to it as it is
         /// made.
         /// </summary>
@@ -51,15 +56,42 @@
             Model = model;
             // With no mode argument the default mode applies, so equal consecutive values are not
             // pushed again.
-            Order = Model.ToReactivePropertyAsSynchronized(x => x.Order).AddTo(Disposable);
-            Header = Model.ToReactivePropertyAsSynchronized(x => x.Header).AddTo(Disposable);
+            // Invalid values still reach the item; they are only flagged so the grid shows them.
+            Order = Model.ToReactivePropertyAsSynchronized(x => x.Order)
+                .SetValidateNotifyError(x => ValidateOrder(x))
+                .AddTo(Disposable);
+            Header = Model.ToReactivePropertyAsSynchronized(x => x.Header)
+                .SetValidateNotifyError(x => ValidateHeader(x))
+                .AddTo(Disposable);
             Field1 = Model.ToReactivePropertyAsSynchronized(x => x.Field1).AddTo(Disposable);
             Field2 = Model.ToReactivePropertyAsSynchronized(x => x.Field2).AddTo(Disposable);
+
+            HasErrors = Order.ObserveHasErrors
+                .CombineLatest(Header.ObserveHasErrors, (orderHasErrors, headerHasErrors) => orderHasErrors || headerHasErrors)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposable);
         }
         private CompositeDisposable Disposable { get; }
 
         /// <summary>
-        /// Stops the four synchronizations but does not dispose the wrapped HeaderFieldItem.
+        /// 順番の検証。負の値はエラー
+        /// </summary>
+        private static string ValidateOrder(int value)
+        {
+            return value < 0 ? "順番には0以上の値を入力してください。" : null;
+        }
+
+        /// <summary>
+        /// 見出しの検証。空または空白のみはエラー
+        /// </summary>
+        private static string ValidateHeader(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "見出しを入力してください。" : null;
+        }
+
+        /// <summary>
+        /// Stops the four synchronizations and the error flag but does not dispose the wrapped
+        /// HeaderFieldItem.
         /// </summary>
         public void Dispose()
         {
